The medal tests look at Steam through a keyhole. After each action they ask about a single achievement or stat, and the overview checks read only a few labels. A medal that also unlocks the other side's achievement, a tester button wired to the wrong name, or a reset that leaves stats behind would all pass.

Winning a mission is tested for the Man only. Please make these tests compare the complete set of achievements, stats and overview labels, cover a Monster mission as fully as a Man one, and pin the step just below a medal's target. No existing check may get weaker.

The weakness is the same in several places: a test performs an action, then asks Steam about exactly the name it expects to have changed. After the Man's mission is won twice, the test fetches MAN_ACHIEVEMENT_1 and asserts that it is achieved. That proves the right thing happened, but says nothing about whether something wrong happened beside it.

A concrete case makes this plain. Suppose the win unlocks MONSTER_ACHIEVEMENT_1 in Steam as well, through some path that bypasses the logged report. Under the present lines GetAchievement for the Man's name gives true and the check passes. If I instead collect every unlocked name and compare the collection with the one expected, I get MONSTER_ACHIEVEMENT_1 and MAN_ACHIEVEMENT_1 against MAN_ACHIEVEMENT_1 alone, and the test fails with both names in its message.

The reset has the same hole, and its own comment exposes it: "everything goes". Before the reset the expected stat values are 0, 0, 7, 5, 0, 0, so there are stats to lose, yet the only thing asked of Steam afterwards is whether MONSTER_ACHIEVEMENT_1 is gone. A reset that clears achievements and keeps the 7 passes today. Reading all six stats afterwards gives 0, 0, 7, 0, 0, 0 in that case, which does not equal six zeros. I also unlock one achievement on each side first, so that clearing only one side is caught too.

So I want two readers, one returning every unlocked achievement and one returning every stat, both built from one list of names. The names follow a regular pattern of side, kind and number. For the stats, the order is settled by the values already expected from statValues, where the Monster's three come first and the Man's three follow. I use the same Monster-first order for achievements, so there is only one convention to remember.

The count of ten achievements per side is an inference. The overview holds ten labels per page with one side on each page, and the achievement numbers seem to follow the medal numbers within a side. If one side had fewer, the reader would probably just see a name that is never unlocked, but the test that clicks every button would complain, which is where I would want to find out.

An alternative is to keep the single lookups and add a negative lookup beside each, for instance that the Monster's first achievement is not unlocked. I decided against that, because it only catches the mistakes I happen to think of, and it repeats the out-variable dance even more often. Comparing the whole set is shorter at each use and stricter at the same time.

The overview gets the same treatment. Its checks name the first two labels on page one and the first label on page two. I keep those literal expectations, since "1 / 1" and "2 / 5" are what a player reads, and add a check of the whole page: all ten texts against the medal manager's own progress text, and all ten colours against whether the medal is obtained, white or grey. On its own that comparison would be somewhat circular, because a wrong text from the manager would appear on both sides. The literals are what keep it honest, so neither replaces the other.

The page check also matters for turning the page. After a Man win the first label is white, and after moving right it should be grey again because the Monster's first medal is not obtained. The present lines read only its text there, so a colour left over from page one goes unseen.

Winning a mission is recorded for the Man alone, so I add the mirror case. It sets the side to "Monster", wins the same mission twice and expects Medal11 at 1 and Medal12 at 2, with MONSTER_ACHIEVEMENT_1 as the only report and the only unlocked achievement. The numbering rests on the second page beginning at the eleventh medal, whose label reads "0 / 1" just as the Man's first medal has a target of 1. That Medal12 counts missions in the same way as Medal2 is probable, and it still has to be checked against the medal data.

Both mission tests also take the other side's ten progress texts before the win and compare them afterwards. I do this for the opposite side only. A won mission may legitimately move further medals on its own side, so demanding that nothing else on that side changes would be a claim I cannot support. Crossing over to the other side is the mistake worth forbidding.

For the restart, the Man's test checks Medal2 and that medal 1 is obtained. I keep both and compare all ten progress texts from before and after the boot. The Monster's test does likewise for its own page and also asserts that medal 1 is still not obtained, so that a save which mixes up the sides cannot slip through.

The money medal jumps from a quarter of its target, where it rightly keeps the half, to three times the target. An off-by-one that grants the medal one coin early would go unnoticed: at target - 1 it would already be obtained, but no line ever tries that value. I add that step and expect the progress to be exactly target - 1, no medal and no report. After the overshoot I state outright that the medal is obtained, and the lookup of a single achievement becomes the demand that Steam has none at all, since the report goes no further there.

The counted medal has the same gap. It runs target + 3 updates in one go and looks only at the end. I split the run into target - 1 updates, then four more, so the total is unchanged while the moment before completion becomes observable. The updates past the target then also prove that the report is made once. I expect its name to be MONSTER_ACHIEVEMENT_8, by the way Medal7 goes with MAN_ACHIEVEMENT_7, and the Man's progress must not move.

For the tester, the present test clicks one achievement and one stat. I keep those clicks with full comparisons around them, so two clicks on MAN_STAT_2 must give 0, 0, 0, 0, 2, 0. I then add a case that walks every button and, after each click, requires that exactly the clicked name has changed. A copy-and-paste slip in a row of similar buttons is the likeliest fault there, and a cumulative comparison points at the first wrong one. The test for stats arriving late gains one more line too: once they are stored, MAN_ACHIEVEMENT_2 must be the only achievement unlocked.

@@ -30,36 +30,62 @@
 	public void MedalIsCountedObtainedOnceShownSavedAndReportedToSteam()
 	{
 		InterfaceScript ui = BootMenu(aSteam: true);
-
-		// A Man mission won twice, as the mission's end records it.
-		GameData.manOrMonster = "Man";
-		GameData.mission = 1;
-		MissionManager.UpdateMissionProgress("Completed", true);
-		MissionManager.UpdateMissionProgress("Completed", true);
+		string[] monstersMedals = Progression(11);
+		WinTwice("Man");
 
 		Assert.Equal(1, GameData.medalProgression["Medal1"]);
 		Assert.Equal(2, GameData.medalProgression["Medal2"]);
 		Assert.Equal(new[] { "MAN_ACHIEVEMENT_1" }, Reports());
-		bool achieved;
-		SteamUserStats.GetAchievement("MAN_ACHIEVEMENT_1", out achieved);
-		Assert.True(achieved);
+		Assert.Equal(new[] { "MAN_ACHIEVEMENT_1" }, Unlocked());
+		Assert.Equal(monstersMedals, Progression(11));
 		Assert.True(GameHost.RunUntil(() => log.Contains("[SteamWrapperHelper] OnAchievementStored(). Achievement 'MAN_ACHIEVEMENT_1' unlocked!"), 1));
 
 		// The overview: page 1 holds the Man's medals, page 2 the Monster's.
-		MenuTests.Open(ui, "Achievements");
-		GameHost.Frames(1);
-		UILabel[] labels = ui.achievementsPanel.GetComponent<MedalsOverviewPanel>().medalLabels;
+		UILabel[] labels = OpenOverview(ui);
+		AssertPage(labels, 1);
 		Assert.Equal("1 / 1", labels[0].text);
 		Assert.Equal(Color.white, labels[0].color);
 		Assert.Equal("2 / 5", labels[1].text);
 		Assert.Equal(Color.grey, labels[1].color);
 		Press("UISelectRight");
 		Assert.Equal("0 / 1", labels[0].text);
+		AssertPage(labels, 11);
 
 		// Saved with the profile: a restart has the progress.
+		string[] saved = Progression(1);
 		GameHost.Boot(aKeepSave: true);
 		Assert.Equal(2, GameData.medalProgression["Medal2"]);
 		Assert.True(Scripts.medalsManager.IsMedalObtained(1));
+		Assert.Equal(saved, Progression(1));
+	}
+
+	[Fact]
+	public void MonsterMissionCountsForTheMonstersMedalsAlone()
+	{
+		InterfaceScript ui = BootMenu(aSteam: true);
+		string[] mansMedals = Progression(1);
+		WinTwice("Monster");
+
+		Assert.Equal(1, GameData.medalProgression["Medal11"]);
+		Assert.Equal(2, GameData.medalProgression["Medal12"]);
+		Assert.Equal(mansMedals, Progression(1));
+		Assert.Equal(new[] { "MONSTER_ACHIEVEMENT_1" }, Reports());
+		Assert.Equal(new[] { "MONSTER_ACHIEVEMENT_1" }, Unlocked());
+
+		// Page 1 is untouched, page 2 opens with the obtained medal.
+		UILabel[] labels = OpenOverview(ui);
+		AssertPage(labels, 1);
+		Assert.Equal("0 / 1", labels[0].text);
+		Press("UISelectRight");
+		AssertPage(labels, 11);
+		Assert.Equal("1 / 1", labels[0].text);
+		Assert.Equal(Color.white, labels[0].color);
+
+		string[] saved = Progression(11);
+		GameHost.Boot(aKeepSave: true);
+		Assert.Equal(saved, Progression(11));
+		Assert.True(Scripts.medalsManager.IsMedalObtained(11));
+		Assert.False(Scripts.medalsManager.IsMedalObtained(1));
 	}
 
 	[Fact]
@@ -74,6 +100,13 @@
 		ui.UpdateMedals("ManMoney");
 		Assert.Equal(target / 2, GameData.medalProgression["Medal7"]);
 		Assert.False(Scripts.medalsManager.IsMedalObtained(7));
+
+		// One short of the target is not enough.
+		GameData.manMoney = target - 1;
+		ui.UpdateMedals("ManMoney");
+		Assert.Equal(target - 1, GameData.medalProgression["Medal7"]);
+		Assert.False(Scripts.medalsManager.IsMedalObtained(7));
+		Assert.Empty(Reports());
 
 		GameData.manMoney = target * 3;
 		ui.UpdateMedals("ManMoney");
@@ -81,9 +114,8 @@
 		Assert.Equal(target, GameData.medalProgression["Medal7"]);
 		// Reported through SteamWrapper once; SteamManager is off, so it goes no further.
 		Assert.Equal(new[] { "MAN_ACHIEVEMENT_7" }, Reports());
-		bool achieved;
-		SteamUserStats.GetAchievement("MAN_ACHIEVEMENT_7", out achieved);
-		Assert.False(achieved);
+		Assert.True(Scripts.medalsManager.IsMedalObtained(7));
+		Assert.Empty(Unlocked());
 	}
 
 	[Fact]
@@ -97,10 +129,22 @@
 		ui.UpdateMedals("MonsterBestTime");
 		Assert.Equal(before, GameData.medalProgression);
 
-		for (int i = 0; i < target + 3; i++)
+		string[] mansMedals = Progression(1);
+		for (int i = 0; i < target - 1; i++)
 		{
 			ui.UpdateMedals("MonsterBuilding");
 		}
+		Assert.Equal(target - 1, GameData.medalProgression["Medal18"]);
+		Assert.False(Scripts.medalsManager.IsMedalObtained(18));
+
+		// The next one completes it, the three after that change nothing more.
+		for (int i = 0; i < 4; i++)
+		{
+			ui.UpdateMedals("MonsterBuilding");
+		}
+		Assert.True(Scripts.medalsManager.IsMedalObtained(18));
+		Assert.Equal(new[] { "MONSTER_ACHIEVEMENT_8" }, Reports());
+		Assert.Equal(mansMedals, Progression(1));
 		Assert.Equal(target, GameData.medalProgression["Medal18"]);
 		Assert.Equal(target + " / " + target, Scripts.medalsManager.GetMedalProgression(18));
 	}
@@ -111,14 +155,12 @@
 		OpenTester();
 
 		Click("MONSTER_ACHIEVEMENT_4");
-		bool achieved;
-		SteamUserStats.GetAchievement("MONSTER_ACHIEVEMENT_4", out achieved);
-		Assert.True(achieved);
+		Assert.Equal(new[] { "MONSTER_ACHIEVEMENT_4" }, Unlocked());
+		Assert.Equal(new int[6], Stats());
 		Click("MAN_STAT_2");
 		Click("MAN_STAT_2");
-		int stat;
-		SteamUserStats.GetStat("MAN_STAT_2", out stat);
-		Assert.Equal(2, stat);
+		Assert.Equal(new[] { 0, 0, 0, 0, 2, 0 }, Stats());
+		Assert.Equal(new[] { "MONSTER_ACHIEVEMENT_4" }, Unlocked());
 
 		// Typed over the Man's board and score, whose buttons come first.
 		GUI.Type("Man Mission 1", "Man Mission 7");
@@ -144,6 +186,7 @@
 		GameHost.Frames(1);
 		Assert.True(steam.statsAvailable);
 		Assert.False(steam.storeStats);
+		Assert.Equal(new[] { "MAN_ACHIEVEMENT_2" }, Unlocked());
 
 		PressCtrlShiftZ();
 		Assert.Null(steam.GetComponent<SteamWrapperTester>());
@@ -169,13 +212,39 @@
 
 		// Reset: everything goes, and the stats are asked for again on the next frame.
 		Click("MONSTER_ACHIEVEMENT_1");
+		Click("MAN_ACHIEVEMENT_1");
+		Assert.Equal(new[] { "MONSTER_ACHIEVEMENT_1", "MAN_ACHIEVEMENT_1" }, Unlocked());
+		Assert.Equal(new[] { 0, 0, 7, 5, 0, 0 }, Stats());
 		Click("Reset all!!");
-		bool achieved;
-		SteamUserStats.GetAchievement("MONSTER_ACHIEVEMENT_1", out achieved);
-		Assert.False(achieved);
+		Assert.Empty(Unlocked());
+		Assert.Equal(new int[6], Stats());
 		Assert.False(steam.requestedStats);
 		GameHost.Frames(1);
 		Assert.True(steam.requestedStats);
+	}
+
+	[Fact]
+	public void EveryTesterButtonReachesItsOwnAchievementOrStat()
+	{
+		OpenTester();
+		List<string> clicked = new List<string>();
+		foreach (string name in SteamNames("ACHIEVEMENT", 10))
+		{
+			Click(name);
+			clicked.Add(name);
+			Assert.Equal(clicked.ToArray(), Unlocked());
+		}
+		Assert.Equal(new int[6], Stats());
+
+		string[] statNames = SteamNames("STAT", 3);
+		for (int i = 0; i < statNames.Length; i++)
+		{
+			int[] expected = Stats();
+			expected[i]++;
+			Click(statNames[i]);
+			Assert.Equal(expected, Stats());
+		}
+		Assert.Equal(clicked.ToArray(), Unlocked());
 	}
 
 	/// <summary>
@@ -224,6 +293,76 @@
 	}
 
 	/// <summary>
+	/// Wins mission 1 of that side ("Man" or "Monster") twice, as the mission's end records it.
+	/// </summary>
+	private static void WinTwice(string aSide)
+	{
+		GameData.manOrMonster = aSide;
+		GameData.mission = 1;
+		MissionManager.UpdateMissionProgress("Completed", true);
+		MissionManager.UpdateMissionProgress("Completed", true);
+	}
+
+	/// <summary>
+	/// The progress texts of one side's ten medals: the Man's start at 1, the Monster's at 11.
+	/// </summary>
+	private static string[] Progression(int aFirstMedal)
+	{
+		return Enumerable.Range(aFirstMedal, 10).Select(i => Scripts.medalsManager.GetMedalProgression(i)).ToArray();
+	}
+
+	private static UILabel[] OpenOverview(InterfaceScript anInterface)
+	{
+		MenuTests.Open(anInterface, "Achievements");
+		GameHost.Frames(1);
+		return anInterface.achievementsPanel.GetComponent<MedalsOverviewPanel>().medalLabels;
+	}
+
+	/// <summary>
+	/// Checks all labels of an overview page: the progress, and white for obtained medals only.
+	/// </summary>
+	private static void AssertPage(UILabel[] someLabels, int aFirstMedal)
+	{
+		Assert.Equal(Progression(aFirstMedal), someLabels.Select(aLabel => aLabel.text).ToArray());
+		Color[] colors = Enumerable.Range(aFirstMedal, 10).Select(i => Scripts.medalsManager.IsMedalObtained(i) ? Color.white : Color.grey).ToArray();
+		Assert.Equal(colors, someLabels.Select(aLabel => aLabel.color).ToArray());
+	}
+
+	/// <summary>
+	/// Steam's names of that kind, the Monster's before the Man's as in SteamWrapper.statValues.
+	/// </summary>
+	private static string[] SteamNames(string aKind, int aCountPerSide)
+	{
+		return new[] { "MONSTER", "MAN" }.SelectMany(aSide => Enumerable.Range(1, aCountPerSide).Select(i => aSide + "_" + aKind + "_" + i)).ToArray();
+	}
+
+	/// <summary>
+	/// All achievements Steam has as achieved, in the order of SteamNames.
+	/// </summary>
+	private static string[] Unlocked()
+	{
+		return SteamNames("ACHIEVEMENT", 10).Where(aName =>
+		{
+			bool achieved;
+			SteamUserStats.GetAchievement(aName, out achieved);
+			return achieved;
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// The values of all stats in Steam, in the order of SteamNames.
+	/// </summary>
+	private static int[] Stats()
+	{
+		return SteamNames("STAT", 3).Select(aName =>
+		{
+			int stat;
+			SteamUserStats.GetStat(aName, out stat);
+			return stat;
+		}).ToArray();
+	}
+
+	/// <summary>
 	/// Clicks the first button of the immediate-mode GUI with that label.
 	/// </summary>
 	private static void Click(string aLabel)
